The Files panel checks read exported numbers only under the regional settings of the machine running them. A decimal comma, a different minus sign or dots in times could spoil a copied table or CSV for some users while the run still passes elsewhere. Exported cells should be checked as coming out identical under such settings too, without affecting the checks that follow.

The check that ends the export section asks that Cell turns not-a-number into an empty string, true into "yes" and 1234567L into "1234567". All of that is evaluated under whatever culture the process happens to have, and none of it sets one. The comment there says the value should still read back as a number, but the long it uses has no fraction, so it cannot show whether a decimal separator leaks in from the user's settings. On a machine that writes a decimal point, a conversion depending on the current culture would look perfectly correct.

The values at risk are fractions, negative numbers and times. With a decimal comma, 0.5 formatted through the current culture becomes "0,5", which a spreadsheet may take as text and which puts a comma inside a CSV cell. A colon in a custom date format is also a placeholder for the culture's time separator, so 08:30:00 can turn into 08.30.00. Today 1234567L gives "1234567" under both kinds of settings, so the present assertion stays quiet either way. Under a culture with a decimal comma, requiring Cell(0.5) to equal "0.5" tells the two apart at once.

I want the whole table covered, not just one cell, so I reuse the columns and rows already in scope and compare the exports made under the other culture with plain and csv, the results obtained beforehand. That asks for identical output without restating every expected string, and it invents no new rule about formatting. For a negative fraction I take the text of -1234.5 before switching and demand the same text afterwards; that way I pin its stability and do not have to assume how a leading minus is treated.

Asking for a named culture such as a German one is the obvious alternative, but its details come from the platform's data, and a runtime set to invariant globalization may refuse it or give invariant formatting. Cloning the invariant culture and setting the separators and the minus sign myself makes the conditions the same on every machine. It needs System.Globalization imported. I change only CurrentCulture, since that is what default formatting consults; the UI culture governs resource lookup and has no part in this.

The switch must not outlive these assertions, because the header and arrivals checks come straight after and should run as they do now. Check throws on failure, so the old culture goes back in a finally block. Program calls FilesPanelTests.Run(runtime), and that call stays as it is; the visible difference is three more checks in the count, or a failure if an export does follow regional settings. I have not confirmed how the exporters format values, though they probably already use invariant formatting, in which case this simply holds them to it.

@@ -1,4 +1,5 @@
 using ImGuiNET;
+using System.Globalization;
 using System.Numerics;
 
 namespace BrariVo;
@@ -163,6 +164,34 @@
         checks.Check(CompactUi.Cell(double.NaN) == "" && CompactUi.Cell(true) == "yes" && CompactUi.Cell(1234567L) == "1234567",
             "not-a-number is unknown; numbers have no grouping");
 
+        // The same table has to come out whatever the regional settings are. Some regions write a
+        // decimal comma, dots in times or another minus sign, and any of those would spoil a value
+        // or put a stray comma in a CSV cell. The culture is built here rather than looked up by
+        // name, so the checks do not depend on the regions a machine knows.
+        var region = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        region.NumberFormat.NumberDecimalSeparator = ",";
+        region.NumberFormat.NumberGroupSeparator = ".";
+        region.NumberFormat.NegativeSign = "\u2212";
+        region.DateTimeFormat.DateSeparator = ".";
+        region.DateTimeFormat.TimeSeparator = ".";
+        string negative = CompactUi.Cell(-1234.5);
+        CultureInfo home = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = region;
+            checks.Check(CompactUi.TableText(columns, rows).Split("\r\n").SequenceEqual(plain),
+                "a copied table is the same under any regional settings");
+            checks.Check(CompactUi.TableCsv(columns, rows).Split("\r\n").SequenceEqual(csv),
+                "CSV is the same under any regional settings");
+            checks.Check(CompactUi.Cell(0.5) == "0.5" && CompactUi.Cell(-1234.5) == negative,
+                "fractions and negative numbers ignore the regional settings");
+        }
+        finally
+        {
+            // The checks below run under the settings the run started with.
+            CultureInfo.CurrentCulture = home;
+        }
+
         CheckFilesHeader(runtime, checks.Check);
         CheckArrivalsKeepLaterPick(runtime, checks.Check);
         Console.WriteLine($"PASS {checks.checks} files panel checks.");
